The user list page works out each user's point total by rescanning the whole totals list once per user in a separate loop after the projection. It also allocates a throwaway TotalPoint up front. Simplify this so totals are matched once, with identical results and ordering.

Today OnGetAsync projects every UserInfo into a UserInfoDetail with TotalPoints set to 0. A second loop then walks userInfoList by index. For each user it runs Where plus FirstOrDefault over all of totalPointList and overwrites TotalPoints when a row is found. So the work is users times totals, and the meaning of a user's total is split across two places. The `TotalPoint totalPoint = new TotalPoint();` at the top exists only to be overwritten inside that loop. The allocation is wasted, and the variable outlives the loop for no reason.

I want to group the totals by phone number once into a dictionary that maps each phone to the TotalPoints of the first row in its group. GroupBy keeps source order within each group, so First() picks the same row that FirstOrDefault picks today. The projection can then set TotalPoints directly with TryGetValue and fall back to 0. That removes the loop and the stray variable. I considered keeping the loop and swapping only the scan for a lookup, but folding the value into the Select is simpler. It also keeps the "users without a row show zero" rule next to the field it describes. I avoid GetValueOrDefault because, if TotalPoints is nullable, its default would be null rather than 0.

Two edge cases need care. First, ToDictionary rejects a null key, so totals rows whose PhoneNumber is null must be filtered out. They can never match today anyway: the old code calls ToString() on the user's phone, so the compared value is never null. Second, a null user phone number still fails on ToString() in both versions. A test should check duplicate rows (first wins), a user with no row (0), and the unchanged sort order.

For example, take users A and B with totals rows (B, 30) then (B, 70). Under the present lines B scans and finds 30 first, and A stays at 0. Under the new lines the B group's first element is 30, and A is not in the dictionary, so it also gets 0. The order is then B 30, A 0, as before. Count, sorting and paging stay exactly as they are.

@@ -51,7 +51,6 @@
         {
             if (User.Identity.IsAuthenticated)
             {
-                TotalPoint totalPoint = new TotalPoint();
                 List<UserInfo> userInfoQuery = await _context.UserInfoes
                                                .AsNoTracking()
                                                .ToListAsync();
@@ -60,8 +59,15 @@
                                                            .AsNoTracking()
                                                            .ToListAsync();
 
-                // StartDate becomes yyyy-MM-dd text, and TotalPoints starts at 0 so users without
-                // a TotalPoint row show zero.
+                // When several TotalPoint rows share a phone number, the first one wins; rows
+                // without a phone number can never match a user and are left out.
+                var pointsByPhone = totalPointList
+                    .Where(w => w.PhoneNumber != null)
+                    .GroupBy(w => w.PhoneNumber)
+                    .ToDictionary(g => g.Key, g => g.First().TotalPoints);
+
+                // StartDate becomes yyyy-MM-dd text, and TotalPoints falls back to 0 so users
+                // without a TotalPoint row show zero.
                 userInfoList = userInfoQuery.Select(s => new UserInfoDetail
                 {
                     PhoneNumber = s.PhoneNumber,
@@ -69,22 +75,9 @@
                     Address = s.Address,
                     ProfileName = s.ProfileName,
                     StartDate = s.StartDate.ToString("yyyy-MM-dd"),
-                    TotalPoints = 0
+                    TotalPoints = pointsByPhone.TryGetValue(s.PhoneNumber.ToString(), out var points) ? points : 0
                 }
                 ).ToList();
-
-                for (int i = 0; i < userInfoList.Count; i++)
-                {
-                    string phNo = userInfoList[i].PhoneNumber.ToString();
-                    // Each user scans the whole totals list; when several rows share a phone
-                    // number, the first one found wins.
-                    totalPoint = totalPointList.Where(w => w.PhoneNumber == phNo).FirstOrDefault();
-
-                    if (totalPoint != null)
-                    {
-                        userInfoList[i].TotalPoints = totalPoint.TotalPoints;
-                    }
-                }
 
                 Count = userInfoList.Count;
                 // Example: totals 50, 80, 80 with phones B and A on 80 sort as A 80, B 80, then
